When ApplicationMode changes several times in quick succession, FlyoutGrid runs a separate delayed swap for each change, based on the values from that change. Modes the user has already left appear briefly, and if the swaps finish out of order the grid can stay on the wrong mode. The grid should show only the mode that is set once changes stop, one second after the last one, and skip those passed through. Moving to a mode type with no view of its own should leave the current-mode area empty, so that returning later works. Single changes should behave as they do now.

The property-changed handler starts _OnApplicationModeChangedAsync without awaiting it. That method goes through Task.Run, waits 1000 milliseconds and then posts the real work to the main thread. It is handed the old and new values of the change that started it, so every change carries a private picture of where the grid is coming from and where it is going. For a single, isolated change that picture is correct.

It stops being correct when changes overlap. The main-thread work resolves the captured old and new values and swaps from one to the other, without asking whether ApplicationMode still has that new value or whether the grid really shows the old one. Two changes inside the same second therefore mean two full swaps, and the first of them leads to a mode that is no longer set.

Take modes A, B and C that resolve to three different types, each with a view. The grid shows A, ApplicationMode becomes B at 0 ms and C at 500 ms. With the present lines the grid shows B at about 1000 ms and C at about 1500 ms, so B is visible for half a second after it was left. With the new lines the update for B wakes up, finds that its number is no longer the latest number, and returns. The update for C then goes straight from A to C at about 1500 ms.

The worse case is ordering. If B and C are set almost together, both delays end at nearly the same moment on pool threads, and nothing guarantees which one posts first. Should the B to C swap run first and the A to B swap second, C's sub-mode views are turned on, then B's are turned on as well, and the last assignment puts B's view into CurrentMode. ApplicationMode says C while the grid shows B, and nothing corrects it until another change happens to come along.

Two pieces of state on the grid are enough to settle this. One is a counter, mLatestModeChange, which the handler raises on each change and passes along as that update's number. The other is mSettledApplicationMode, the mode the grid was last brought to. An update whose number is outdated does nothing, and the one that survives swaps from the settled mode to the current one.

The second piece is needed because of the first. If updates were merely dropped and the captured old value kept, the surviving update in the example would swap from B to C and never hide A's sub-mode views or return A's view to its place. Once an intermediate step can be skipped, the value before the latest change no longer describes the grid, so the grid has to remember that for itself.

I considered comparing the captured new value with ApplicationMode instead of keeping a number. That fails for B, C, B in a row: the first update sees that B is set and acts early, although B has only just been chosen again. I also considered letting every update move the grid to whatever is current. That reaches the right end state, but a mode set 100 ms before an earlier delay runs out would appear after 100 ms, and I want each mode that is shown to have stood for the full second, as it does today. A cancellation token would work too, but it needs a source to replace and dispose on each change, for no gain over an integer.

There is a price. If the mode keeps changing more often than once a second, the grid stays as it is until the changes pause. That seems right for a control that already waits before it reacts, and I state it on the ApplicationMode property so that whoever sets it knows. Going from A to B and back to A within the second now does nothing at all: both sides resolve to the same type and the existing comparison leaves the grid alone, where today B flashes past.

The starting value of mSettledApplicationMode matters. ApplicationModeType.None is the old value the first change reports today, since it is the default of the bindable property, so the first swap resolves the same pair as before. I keep the unresolved mode and resolve it at swap time, which leaves ResolveModeType as the only place that maps modes to types. The field is written after the swap, so it never names a mode whose swap has not run to its end.

Recording the settled mode also makes me look at whether CurrentMode really matches it. When the old type leaves, its view is passed to AddChild, but Content is only assigned if the new type has an entry in ModeTypeViews. Going from A to a type without an entry leaves Content still referring to A's view, although that view has been placed back in the grid. On a later return to A, Content is assigned the value it already holds, the bindable property reports no change, and the view probably stays in its own slot.

Setting Content to null before AddChild closes that gap. The view is released by the ContentView first and then placed in the grid, and a later assignment of the same view is a genuine change. When the new type does have a view, Content is filled a moment later in the same main-thread callback, so no empty state should be drawn in between.

The counter needs no lock as long as the property is set on the main thread, which is the normal rule for bindable properties and probably holds for the AppMode binding that drives this grid. The comparison takes place inside the main-thread callback, so it cannot interleave with the increment. The public members and the bindable property keep their names and types, so the place that creates the grid and binds it needs no change.

Tests should use a thread coordinator that queues callbacks, so that order is under control. They should pin that a single change from A to B swaps as before; that A, B, C in quick succession never shows B's sub-mode views and ends with C's view in CurrentMode; that the result is the same when the callbacks run in reverse order; that A, B, A leaves the grid untouched; and that A, a type without a view, then A again, with a full wait between them, puts A's view back into CurrentMode.

@@ -1,7 +1,9 @@
 /*
  * Swaps which mode's views the grid shows when ApplicationMode changes. The handler waits one
- * second on a background task and then works on the main thread. There it resolves the old and new
- * values through MenuUserInterface.ResolveModeType and acts only when the two differ. It hides the
+ * second on a background task and then works on the main thread. If ApplicationMode has changed
+ * again by then, the update is dropped and the latest change does the work. Otherwise it resolves
+ * the mode the grid last settled on and the current mode through
+ * MenuUserInterface.ResolveModeType and acts only when the two differ. It hides the
  * old type's sub-mode views and puts that type's view back into the grid. It then shows the new
  * type's sub-mode views and moves that type's view into CurrentMode. The three dictionaries must
  * be filled beforehand by other code.
@@ -24,6 +26,11 @@
 				ApplicationModeType.None,
 				propertyChanged: _OnApplicationModeChanged);
 
+		/// <summary>
+		/// The mode whose views the grid should show. The grid follows one second after the latest
+		/// change. Modes that are replaced within that second are never shown, and the grid stays
+		/// as it is for as long as changes keep coming faster than that.
+		/// </summary>
 		public ApplicationModeType ApplicationMode
         {
             get { return (ApplicationModeType)GetValue(ApplicationModeProperty); }
@@ -50,27 +57,44 @@
 		private static void _OnApplicationModeChanged(BindableObject flyoutGrid,
 			object oldApplicationMode, object newApplicationMode)
 		{
+			// Taking the next number makes every update that is still waiting outdated.
+			var modeChange = ++((FlyoutGrid) flyoutGrid).mLatestModeChange;
+
 			// The task is not awaited, so the setter returns before the grid changes.
-			_OnApplicationModeChangedAsync(flyoutGrid, oldApplicationMode, newApplicationMode);
+			_OnApplicationModeChangedAsync(flyoutGrid, modeChange);
 		}
 
+		/// <summary>
+		/// Waits for the mode to settle, then brings the grid from the mode it last settled on to
+		/// the current one. modeChange is the number of the change that asked for this update.
+		/// </summary>
 		private static async Task _OnApplicationModeChangedAsync(BindableObject flyoutGrid,
-			object oldApplicationMode, object newApplicationMode)
+			int modeChange)
 		{
 			await Task.Run(async () => {
-				// Each change schedules its own delayed update, using the old and new values
-				// captured at the time of that change.
+				// Each change schedules its own delayed update, so a mode is shown only after it
+				// has stood for the whole delay. Whether the update still counts is decided on the
+				// main thread.
 				await Task.Delay(1000);
 				
 				var theGrid = (FlyoutGrid) flyoutGrid;
 				theGrid.ThreadCoordinator.BeginInvokeOnMainThread(() => {						
+					// A later change has its own update on the way, and that one shows the final mode.
+					if(modeChange != theGrid.mLatestModeChange)
+					{
+						return;
+					}
+
 					if(theGrid.CurrentMode == null)
 					{
 						theGrid.CurrentMode = new ContentView();
 					}
 
-					var oldApplicationModeType = MenuUserInterface.ResolveModeType((ApplicationModeType) oldApplicationMode);
-					var newApplicationModeType = MenuUserInterface.ResolveModeType((ApplicationModeType) newApplicationMode);
+					// The old side is the mode the grid last settled on, not the value before this
+					// change, because the updates in between may have been dropped.
+					var currentApplicationMode = theGrid.ApplicationMode;
+					var oldApplicationModeType = MenuUserInterface.ResolveModeType(theGrid.mSettledApplicationMode);
+					var newApplicationModeType = MenuUserInterface.ResolveModeType(currentApplicationMode);
 					// If two modes resolve to the same type, the grid is left as it is.
 					if(newApplicationModeType != oldApplicationModeType)
                {
@@ -90,7 +114,9 @@
 							}
 
 							// Moves the old type's view out of CurrentMode and back to its own
-							// slot.
+							// slot. CurrentMode is emptied first, so that it holds nothing if the new
+							// type has no view, and takes the same view again on a later return.
+							theGrid.CurrentMode.Content = null;
 							theGrid.AddChild(theGrid.ModeTypeViews[oldApplicationModeType].Item2, theGrid.ModeTypeViews[oldApplicationModeType].Item1, 0);
 						}						
 
@@ -110,6 +136,9 @@
 							theGrid.CurrentMode.Content = theGrid.ModeTypeViews[newApplicationModeType].Item2;
 						}
                }
+
+					// Recorded last, so it never names a mode whose swap did not finish.
+					theGrid.mSettledApplicationMode = currentApplicationMode;
 				});				
 			});
 		}
@@ -119,5 +148,17 @@
 		/// </summary>
 		protected IThreadCoordinator ThreadCoordinator { get { return mThreadCoordinator.Value; } }
 		readonly LazyDependency<IThreadCoordinator> mThreadCoordinator = new LazyDependency<IThreadCoordinator>();
+
+		/// <summary>
+		/// Number of the latest ApplicationMode change. An update that carries a lower number is
+		/// outdated and must leave the grid alone.
+		/// </summary>
+		int mLatestModeChange;
+
+		/// <summary>
+		/// The mode the grid was last brought to. It starts at the default of ApplicationMode, which
+		/// is the value the first change comes from.
+		/// </summary>
+		ApplicationModeType mSettledApplicationMode = ApplicationModeType.None;
 	}
 }
